The paged activity type list loads every activity type of the parent account, together with every activity linked to each one, before it searches, sorts and cuts out a single page in memory. The cost grows with the account's whole activity history, even when the client asks for ten rows.

The search, the sorting, the count and the paging should run in the database so that only the requested page is read. The usage summary should be a count rather than a load of every linked activity. The response shape, the status codes and the ordering rules must stay as they are.

GetActivityType starts by loading the parent account's types. The query has Include(a => a.Activities), a filter on UserId == parentId and an OrderByDescending on CreatedAt, and ends in ToListAsync. Everything after that runs on the materialised list. Dates are converted, the top-four usage summary is built from a.Activities.Count, and each row is projected to an anonymous shape and ordered by name. The search filter, the optional re-sort, the emptiness check, Skip/Take and the three data.Count() calls all run on that in-memory list. This is correct, but the whole table slice for the parent is read, plus every linked activity row, only so that Activities.Count can be taken. For an account with a long activity history, the Include dominates the cost of the request, and it grows with history instead of with page size.

The fix is to keep an IQueryable over the parent's types and let the database do the work. The query is built once as _dbContext.ActivityTypes filtered by parentId. The search narrows it, and an ordering is chosen on top of it. CountAsync runs on the ordered query, and then Skip/Take/ToListAsync fetches just the page. Only those page entities go through ConvertDatesToLocalTime and the projection. The call takes the same arguments and receives a List<ActivityType>, just like before, so it is called the same way.

The usage summary changes in the same spirit. It keeps the same anonymous members, ActivityName and UsageCount, so the serialized averageTimeSpent looks the same. It becomes a projection over the unsearched query, with a.Activities.Count inside the Select, so EF Core should translate it into a correlated COUNT instead of loading the activities. OrderByDescending on UsageCount, ThenBy on ActivityName and Take(4) move into the same query. It is still computed from every type of the parent before the search is applied, so it does not change with the page or the search text. I rewrite the comment above it so it no longer speaks of "the full list", which no longer exists.

I considered keeping the load but dropping the Include and computing usage separately. That would still pull every type row and page in memory, so it solves half the problem. Another option is to push only the search into the database and keep sorting in memory, but paging can only move to the database if the ordering moves with it. So all three move together.

The part that needs the most care is ordering, because the current behaviour quietly relies on stable sorts. The list comes out of the database newest first. The projection then orders it by name with a stable LINQ-to-Objects sort, so equal names stay newest first. A later "name" re-sort, ascending or descending, is again stable on top of that, so ties keep newest first. The "createdat" re-sort is stable on top of the name order, so equal timestamps fall back to name ascending. To reproduce this in SQL I spell the tie-breakers out. The default and both name orders use ThenByDescending(CreatedAt), and both createdAt orders use ThenBy(Name). I also end every ordering with ThenBy(Id). Rows that tie on both fields had no defined order before either, and with database paging an undefined order could let a row appear on two pages or on none, so a unique final key matters more now.

The default stays as it is. When order is empty or "none", or when sortBy is neither "name" nor "createdat", the default name ordering is kept, so I only extend the comment above it to mention the tie-breaks. The switch still calls sortBy.ToLower() and order.ToLower() == "asc", so any value other than "asc" still sorts descending. A null sortBy with a non-empty order still throws and ends in the 500 branch, as it does today.

For the search I lower the search text once into a local and filter with a.Name.ToLower().Contains(searchText). EF Core should translate that into a LOWER(...) LIKE with a parameter. The matching becomes the database's lower-casing rather than .NET's. For ordinary text the two should agree. One small side effect is that a type with a null Name would have thrown in the in-memory filter. Name is probably required, so this is unlikely to matter, but it no longer turns a search into a 500.

Name ordering, both the default and the summary's ThenBy(ActivityName), now follows the database collation instead of the current-culture string comparer. For names that differ only in case or accents, the relative order may differ slightly. I accept that as part of moving the sort. Nothing stored or passed to the server changes, only how the rows are ordered on the way out.

The 404 check keeps its meaning. It still comes after the search and before paging, but it now tests a totalData taken from CountAsync instead of data.Any(). A search with no match still returns "No activity type found", and a page past the end still returns 200 with an empty page because the count is positive. The response block uses the same totalData for HasNext, totalData and TotalPages, in place of three enumerations of the list. The formulas stay as they are, so page 3 of size 10 over 25 matches still gives HasNext false and TotalPages 3.

Paging bounds need attention. In memory, Skip with a negative count behaves like zero, and Take with zero or a negative count returns nothing. SQL Server may reject a negative OFFSET, and it rejects a FETCH of zero rows. PaginationFilter's constructor probably clamps these values already, but I do not want the move to the database to turn an odd query string into a 500. So skip and take are clamped with Math.Max(0, ...), and when take is zero the page is an empty List<ActivityType> and no query is sent. The results for those inputs then match what the in-memory code gave.

requestResponse used to be a lazy Skip/Take over the projected list. Now it is a materialised List of the same anonymous shape, with Id, name, formattedCreatedAt and createdAt, built from the page entities after ConvertDatesToLocalTime has filled in FormattedCreatedAt. The JSON under Data.requestResponse should therefore be the same. The comment about the conversion running before the projection moves down with the call, and the comment about loading everything into memory is replaced by one saying that only the page is loaded.

Here is an example. A parent has 25 types and a few thousand activities, and the client asks for page 3, size 10, no search, no order. Today the code reads 25 type rows and every one of those activities, sorts 25 rows by name and returns rows 21 to 25 with totalData 25. With the new code it runs one count query that returns 25, one summary query that returns 4 rows, and one page query that returns rows 21 to 25 in the same name order, with the same totals. With search "call", order "asc" and sortBy "createdat" against no matching names, both versions return 404 with the same message. The new code gets there after the summary query and a single count query.

Another example is two types named "Call", created at 09:00 and 10:00, sorted by name ascending. Today the 10:00 one comes first because of the stable sort on a newest-first list. With ThenByDescending(CreatedAt) the database returns the same order.

A test should pin down several things. Paging should return the right slice and totals for 25 types at page 3, size 10. A page past the end should return 200 with an empty page. A search with no match should return 404. The tie orders for equal names and equal timestamps should hold under each sort option. averageTimeSpent should stay the top four by usage, with the name tie-break, whatever the search text. The test should also check that the activities are no longer loaded to compute the counts.

@@ -84,46 +84,39 @@
             var extractParentId = new ExtractParentId(_dbContext);
             var parentId = await extractParentId.GetParentIdAsync(tokenUserId);
 
-            // Every type of the parent account is loaded with its activities, and search, sort and
-            // paging then run in memory. Users under the same parent share one list.
-            var activity = await _dbContext.ActivityTypes
-                .Include(a => a.Activities)
-                .Where(a => a.UserId == parentId)
-                .OrderByDescending(x => x.CreatedAt)
-                .ToListAsync();
-
-            // Runs before the projection below so that FormattedCreatedAt is filled in for the
-            // user's timezone and formats.
-            activity.ConvertDatesToLocalTime(_timezoneHelper, _jwt.ExtractTimezone(), _jwt.ExtractDateFormat(),
-                _jwt.ExtractTimeFormat());
-            
+            // Search, sort and paging run in the database, and only the requested page is loaded.
+            // Users under the same parent share one list.
+            var query = _dbContext.ActivityTypes
+                .Where(a => a.UserId == parentId);
+
             // Holds the four types with the most linked activities, ties broken by name. It is
-            // built from the full list before search and paging, so it never changes with the page
-            // or the search text.
-            var averageTimeSpent = activity.Select(a =>
-            {
-                return new
+            // counted over every type of the parent before search and paging, so it never changes
+            // with the page or the search text.
+            var averageTimeSpent = await query
+                .Select(a => new
                 {
                     ActivityName = a.Name,
                     UsageCount = a.Activities.Count
-                };
-            }).OrderByDescending(t=>t.UsageCount).ThenBy(a=>a.ActivityName).Take(4).ToList();
-
+                })
+                .OrderByDescending(t => t.UsageCount)
+                .ThenBy(a => a.ActivityName)
+                .Take(4)
+                .ToListAsync();
+
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                var searchText = search.ToLower();
+                query = query.Where(a => a.Name.ToLower().Contains(searchText));
+            }
 
             // Name order is the default. It stays in place when order is empty or "none", or when
-            // sortBy matches neither case below.
-            var data = activity.Select(x => new
-            {
-                x.Id,
-                name = x.Name,
-                formattedCreatedAt = x.FormattedCreatedAt,
-                createdAt = x.CreatedAt
-            }).OrderBy(x => x.name).ToList();
-
-            if (!string.IsNullOrEmpty(search))
-            {
-                data = data.Where(t => t.name.ToLower().Contains(search.ToLower())).ToList();
-            }
+            // sortBy matches neither case below. Equal names keep the newest first, and Id settles
+            // any remaining tie so that pages do not overlap.
+            var ordered = query
+                .OrderBy(a => a.Name)
+                .ThenByDescending(a => a.CreatedAt)
+                .ThenBy(a => a.Id);
 
             //Sorting
             if (!string.IsNullOrEmpty(order) && !string.Equals(order, "none", StringComparison.OrdinalIgnoreCase))
@@ -133,21 +126,22 @@
                     //Name
                     case "name":
                         // Any order value other than "asc" sorts descending.
-                        data = order.ToLower() == "asc"
-                            ? data.OrderBy(x => x.name).ToList()
-                            : data.OrderByDescending(x => x.name).ToList();
+                        ordered = order.ToLower() == "asc"
+                            ? query.OrderBy(a => a.Name).ThenByDescending(a => a.CreatedAt).ThenBy(a => a.Id)
+                            : query.OrderByDescending(a => a.Name).ThenByDescending(a => a.CreatedAt).ThenBy(a => a.Id);
                         break;
                     case "createdat":
-                        data = order.ToLower() == "asc"
-                            ? data.OrderBy(x => x.createdAt).ToList()
-                            : data.OrderByDescending(x => x.createdAt).ToList();
+                        ordered = order.ToLower() == "asc"
+                            ? query.OrderBy(a => a.CreatedAt).ThenBy(a => a.Name).ThenBy(a => a.Id)
+                            : query.OrderByDescending(a => a.CreatedAt).ThenBy(a => a.Name).ThenBy(a => a.Id);
                         break;
                 }
             }
 
             // Checked after the search and before paging, so a search with no match gives 404. A
             // page past the end still returns 200 with an empty page.
-            if (!data.Any())
+            var totalData = await ordered.CountAsync();
+            if (totalData == 0)
             {
                 response.StatusCode = 404;
                 response.Message = "No activity type found";
@@ -156,10 +150,27 @@
 
             // PageNumber counts from 1. For example, page 3 with size 10 skips 20 and takes 10.
             // With 25 matches HasNext is false (30 < 25 fails) and TotalPages is 3.
-            var skip = (filter.PageNumber - 1) * filter.PageSize;
-            var take = filter.PageSize;
-
-            var requestResponse = data.Skip(skip).Take(take);
+            // Skip and take never go below zero, and a page size of zero loads nothing, since the
+            // database may reject such values.
+            var skip = Math.Max(0, (filter.PageNumber - 1) * filter.PageSize);
+            var take = Math.Max(0, filter.PageSize);
+
+            var pageItems = take > 0
+                ? await ordered.Skip(skip).Take(take).ToListAsync()
+                : new List<ActivityType>();
+
+            // Runs before the projection below so that FormattedCreatedAt is filled in for the
+            // user's timezone and formats.
+            pageItems.ConvertDatesToLocalTime(_timezoneHelper, _jwt.ExtractTimezone(), _jwt.ExtractDateFormat(),
+                _jwt.ExtractTimeFormat());
+
+            var requestResponse = pageItems.Select(x => new
+            {
+                x.Id,
+                name = x.Name,
+                formattedCreatedAt = x.FormattedCreatedAt,
+                createdAt = x.CreatedAt
+            }).ToList();
 
             //Reponse
             response = new ResponseType()
@@ -168,12 +179,12 @@
                 Message = "Data retrieved successfully",
                 Data = new
                 {
-                    HasNext = filter.PageNumber * filter.PageSize < data.Count(),
+                    HasNext = filter.PageNumber * filter.PageSize < totalData,
                     HasPrevious = filter.PageNumber > 1,
                     CurrentPage = filter.PageNumber,
                     PageSize = filter.PageSize,
-                    totalData = data.Count(),
-                    TotalPages = (int)Math.Ceiling(data.Count() / (double)filter.PageSize),
+                    totalData = totalData,
+                    TotalPages = (int)Math.Ceiling(totalData / (double)filter.PageSize),
                     Data = new
                     {
                         requestResponse,
